The coroutine that animates a general's experience bar is harder to follow than what it does. It reads as if it walks through every gained level, yet it only ever finishes the last completed level and then fills the current one. Make those steps plain to read, so the pacing can be adjusted safely. What the player sees must stay exactly the same in every case.

SetDataCo drives the bar with a while loop over curGeneralLvl. That looks like a walk over any number of levels, but the start value rules it out. When newGeneral.level is above oldGeneral.level, the counter jumps to newGeneral.level-1, so the loop makes exactly two passes. When the levels are equal it makes one. The two passes do different things, and the difference is hidden in the conditionals that pick newVal and oldVal and in the check that decides whether LevelUpOnce and the wait run. A reader has to simulate the counter to learn that there are two fixed steps.

I want to write those steps out directly. Inside the level-up condition, the last completed level fills to 1, then LevelUpOnce and Task.Wait(expGrowInterval) follow. After that block, the current level fills to its real share. Turning the while into a for would tidy the counter but keep the false impression of an open-ended walk, along with the per-pass conditionals. Each step keeps one choice of start value, because that one is real: the bar begins at the old experience only if the old record was on that same level, and otherwise at 0.

Take an old record at level 3 with curexp 50 and a new one at level 4 with curexp 20, where level 4 needs 200, level 5 needs 400 and maxLevel is higher. Today the first pass fills from 0.25 to 1, the pause follows, and the second pass fills from 0 to 0.05. The new form produces the same two fills with the same pause between them. With both records at level 3 and curexp going from 50 to 150, both forms make a single fill from 0.25 to 0.75 and do not pause.

Two edges need care. If the new level is lower than the old one, the loop condition fails at once and nothing is animated. Straight-line code would instead run the final fill, so an early yield break has to preserve that. The maxLevel check also belongs to each fill separately and must not cover the pause: a general arriving exactly at maxLevel still finishes the previous level, runs LevelUpOnce and waits, and only the last fill is skipped. I also keep the experience lookup in the first step even when several levels are gained and the start value is 0, so the same table entries are read as now.

The loop rereads newGeneral.level on every pass, so a record modified during the animation could in theory add passes. Records are probably replaced rather than modified in place, but that is worth checking. A test should pin the sequence of start and end values and the pauses for equal levels, a gain of one level, a jump such as 3 to 5, arrival at maxLevel, and a lower new level. The signature stays as it is, so the animated SetData call in GeneralInfo needs no change.

@@ -110,35 +110,37 @@
 	
 	IEnumerator SetDataCo(int maxLevel, proto_structs.General oldGeneral, proto_structs.General newGeneral)
 	{
-		int curGeneralLvl = oldGeneral.level;
+		// Nothing is animated when the new record has a lower level than the old one.
+		if(newGeneral.level < oldGeneral.level)
+			yield break;
 		
 		// After a level-up, only the last level boundary is animated. Trace old level 3 and new
 		// level 5 with curexp 10: at level 4 the bar fills from 0 to 1, then LevelUpOnce runs and
 		// the wait follows. At level 5 the bar fills from 0 to 10 divided by the level-6
 		// requirement.
 		if(newGeneral.level > oldGeneral.level)
-			curGeneralLvl = newGeneral.level-1;
-		
-		
-		while(curGeneralLvl <= newGeneral.level)
-		{
-			if(curGeneralLvl < maxLevel)
+		{
+			int completedLvl = newGeneral.level-1;
+			if(completedLvl < maxLevel)
 			{
-				int exp = (int)GDSKit.general_level.GetInstance(curGeneralLvl+1).general_exp;
-				float newVal = newGeneral.level > curGeneralLvl ? 1: (float)newGeneral.curexp/(float)exp ;
-				float oldVal = curGeneralLvl > oldGeneral.level ? 0: (float)oldGeneral.curexp/(float)exp;
+				int exp = (int)GDSKit.general_level.GetInstance(completedLvl+1).general_exp;
+				float startVal = completedLvl > oldGeneral.level ? 0: (float)oldGeneral.curexp/(float)exp;
 				
-				yield return ExpUpInOneLevel(oldVal, newVal);
+				yield return ExpUpInOneLevel(startVal, 1);
 			}
-	
-			// The pause is skipped on the final level, so the coroutine ends right after that
-			// level's fill.
-			if(curGeneralLvl < newGeneral.level)
-			{
-				yield return LevelUpOnce();
-				yield return Task.Wait(expGrowInterval);
-			}
-			curGeneralLvl++;
+			
+			yield return LevelUpOnce();
+			yield return Task.Wait(expGrowInterval);
+		}
+		
+		// No pause follows the current level, so the coroutine ends right after this fill.
+		if(newGeneral.level < maxLevel)
+		{
+			int exp = (int)GDSKit.general_level.GetInstance(newGeneral.level+1).general_exp;
+			float startVal = newGeneral.level > oldGeneral.level ? 0: (float)oldGeneral.curexp/(float)exp;
+			float endVal = (float)newGeneral.curexp/(float)exp;
+			
+			yield return ExpUpInOneLevel(startVal, endVal);
 		}
 	}
 
